In the probe mode settings check, the rule for when beam convergence counts is buried as a bare condition inside the optics comparer's selector. The fact that the condenser mode is read only once is described in several separate comments, around an accessor that is longer than it needs to be. Please simplify this so that the rule has one clear, named home and the caching is explained in one place. Comparison results must stay as they are, as must the moment the instrument is first queried and the fact that the mode is never re-read.

The optics comparer treats beam convergence as a special case. Its selector checks whether CondenserMode equals default(CondenserMode) and returns either the object's BeamConvergence or null. That is a domain rule, but it sits as an inline condition among plain member selectors such as SpotIndex. A reader has to work out that returning null for every object is a way of dropping the member from the comparison. The file's header comment spells this out, far from the line that does it.

The second awkwardness is the condenser mode accessor. It is a full getter with a HasValue check, an assignment, a return of Value and a two-line comment, all to express "read once, then reuse". The same caching fact appears in the header, in the summary on _condenserMode and inside the getter. Three descriptions of one behaviour can drift apart, and the one that matters most is on the field, because it warns that a later mode change on the instrument is not seen.

I give the rule a name: a private static bool property, IsBeamConvergenceCompared, which holds the equality test against the enum default. The selector then reads as "the convergence if it is compared, otherwise null". I considered a helper that takes an Optics and returns the effective convergence, but it would have to spell out the type of BeamConvergence for no extra clarity. A bool names the decision and leaves the value handling in the selector, where the other members are also picked.

For the accessor, a null-coalescing assignment on the existing nullable field does what the if block does. If _condenserMode has a value, the right-hand side is not evaluated and OmpFactory is not touched. If it is null, the instrument is read, the field is filled and that value is returned. I stay away from Lazy<T>: with a plain factory delegate it remembers an exception from the first read and rethrows it, whereas today a failed read leaves the field null and the next access tries again. The coalescing form keeps that retry.

Timing is the part that is easiest to break. The comparer is a static readonly field, so anything evaluated while it is being built runs during type initialisation. Computing the bool once into a static field would look tidier, but it would query the instrument at that point, and a failure there would make the whole type unusable. So the new member has to be a property, and the selector has to read it inside the lambda. The summary above _opticsComparer should keep saying this, in terms of the new name.

Take two Optics objects that agree on everything except BeamConvergence. If the cached mode equals the enum default, the present selector gives each object's own convergence, so they differ on that member; with the named property the condition is true and the same two values come out. If the cached mode is any other value, both forms give null for both objects, so the difference in convergence is ignored. On the access side, with _condenserMode null, the first read goes to the instrument and stores the result under both forms, and a second read returns the stored value even if the instrument has since changed mode.

The comments have to follow. The header should point to the rule and to the field instead of restating both, and the summary on _condenserMode becomes the one account of when the cache is filled and that it is never refreshed. The activity is constructed by a builder that passes in the microscope settings service; nothing here touches the constructor, so that call is unaffected.

A test should pin down both branches: convergence differences count under the default mode and are ignored under another. It should also check that building the comparer does not query the instrument and that several comparisons query it at most once. Because the cache is static, the two branches cannot simply follow each other in one process; the test has to clear _condenserMode between them, probably through reflection.

@@ -2,10 +2,10 @@
  * Defines how two microscope settings objects are compared for equality. The settings comparer
  * nests an acquisition comparer and an optics comparer. The acquisition comparer compares the
  * scanning detector's name, gain and offset. The optics comparer compares spot index, beam
- * convergence, camera length and illumination probe submode. Beam convergence counts only when the
- * instrument's condenser mode equals the enum default; otherwise every object yields the same
- * null. The condenser mode is read from the instrument once and kept in a static field.
- * GetStemProbeMode maps objective lens mode and probe mode to a STEM probe mode.
+ * convergence, camera length and illumination probe submode. Beam convergence does not always
+ * count: IsBeamConvergenceCompared holds the rule, and _condenserMode describes how the mode
+ * behind it is read. GetStemProbeMode maps objective lens mode and probe mode to a STEM probe
+ * mode.
  */
 using Applications.SciencesAppsShared.Types.MicroscopeConfig;
 using Applications.SciencesAppsShared.Types.Services;
@@ -25,8 +25,9 @@
         private static readonly ILogMessage _log = new LogMessage(nameof(Tomography) + '.' + nameof(Tasks), typeof(CheckDifferentProbeModeSettingsActivity));
 
         /// <summary>
-        /// Static cache shared by all instances. Once filled it is never refreshed, so a later
-        /// change of condenser mode on the instrument is not seen.
+        /// Static cache shared by all instances, filled from the instrument by the first read of
+        /// the CondenserMode property. Once filled it is never refreshed, so a later change of
+        /// condenser mode on the instrument is not seen.
         /// </summary>
         private static CondenserMode? _condenserMode;
 
@@ -39,20 +40,13 @@
             _statusUpdateService = statusUpdateService;
         }
 
-        private static CondenserMode CondenserMode
-        {
-            get
-            {
-                // Only the first access queries the instrument through OmpFactory; later accesses
-                // return the cached value.
-                if (!_condenserMode.HasValue)
-                {
-                    _condenserMode = OmpFactory.Instrument.Column.Optics.Illumination.CondenserMode;
-                }
+        private static CondenserMode CondenserMode => (_condenserMode ?? (_condenserMode = OmpFactory.Instrument.Column.Optics.Illumination.CondenserMode)).Value;
 
-                return _condenserMode.Value;
-            }
-        }
+        /// <summary>
+        /// Beam convergence takes part in the optics comparison only when the condenser mode equals
+        /// the enum default. Reading this reads CondenserMode, so it may query the instrument.
+        /// </summary>
+        private static bool IsBeamConvergenceCompared => CondenserMode == default(CondenserMode);
 
         private static ProbeModeStem GetStemProbeMode(MicroscopeSettings microscopeSettings)
         {
@@ -62,12 +56,13 @@
         }
 
         /// <summary>
-        /// The BeamConvergence selector calls CondenserMode at comparison time, not when this field
-        /// is initialised, so the instrument is first queried on the first comparison.
+        /// The BeamConvergence selector reads IsBeamConvergenceCompared at comparison time, not when
+        /// this field is initialised, so building the comparer does not query the instrument. When
+        /// convergence is not compared, every object yields the same null.
         /// </summary>
         private static readonly ObjectEqualityComparer<Optics> _opticsComparer = new ObjectEqualityComparer<Optics>(nameof(Optics))
                                                                                  .AddValueComparison(x => x.SpotIndex, nameof(Optics.SpotIndex))
-                                                                                 .AddValueComparison(x => CondenserMode == default(CondenserMode) ? x.BeamConvergence : null, nameof(Optics.BeamConvergence))
+                                                                                 .AddValueComparison(x => IsBeamConvergenceCompared ? x.BeamConvergence : null, nameof(Optics.BeamConvergence))
                                                                                  .AddValueComparison(x => x.Cameralength, nameof(Optics.Cameralength))
                                                                                  .AddValueComparison(x => x.IlluminationProbeSubMode, nameof(Optics.IlluminationProbeSubMode));
 
